A two-button question in the story feed can be skipped today. While a question waits for an answer, a tap on the background still pulls the next event. The question's buttons stay live on the older item, and they are wired to whatever event came last. Answering them then hides the wrong item's buttons, shows the wrong label and reports a late choice. Play should pause on an open question until it is answered. Each item's buttons should only ever affect that item and its own event. After the death event, answering a choice must not restart the feed.

Plain items and choice items are rendered by the same method. For a plain item the feed advances on the next tap. For a choice item the buttons get two listeners, ClickBtnYes and ClickBtnNo, and the instance fields _ctrlView and _clicked_Text are pointed at the newest choice item. Both handlers read the choice text from _mainData, the field GetData overwrites on every dequeue. Nothing in the choice path clears _isTouch. The only place that clears it is the death branch of RanderList. So OnPointerClick keeps fetching events while a question is on screen, as long as the half-second cooldown has passed.

That is the root cause. The handlers work on "the current thing", but the feed keeps moving past a question. A short example shows the mismatch. Event A is a choice with yes "去-x" and no "不去-y". It renders a two-button item, and _mainData holds A. The player taps the background, and plain event B arrives. _mainData now holds B, but _ctrlView still points at A's row because B is plain. The player presses A's "去". ClickBtnYes hides A's row and splits B["yes"], which is "" for a plain event. The answer label is therefore blank. PlayerBtnClickFunc(true) is reported after B has already been consumed.

If B is a choice too, the damage goes the other way. Pressing A's button hides B's row, writes B's label into B's answer text, and leaves A's buttons live forever. The thread side probably expects each reported answer to belong to the question just shown. A skipped question also means no answer is ever reported for it.

There is a second small problem, in the death path. RanderList case "1" clears _isTouch so taps stop. The death event still goes through RenderToData, and if it carries yes and no texts it becomes a choice item. Pressing either button then sets _isTouch back to true and starts Click(), which fetches another event after the game is over.

I want two properties. First, while a question is unanswered, taps do nothing. Second, each item's buttons carry that item's own event and its own row and answer text, so a click can only change its own item. For the first I keep one field, _pendingChoice, holding the item that still waits. RenderToData sets it and clears _isTouch whenever it builds a choice item. OnPointerClick already refuses to act while _isTouch is false, so no extra gate is needed there. I only add a comment saying why it can be off.

For the second I bind the listeners with lambdas that capture the instantiated object, the JsonData for that event, and the Ctrl and Clicked_Text objects found on that clone. A single handler, OnChoiceClick, takes a bool for yes or no. It replaces the two nearly identical methods, which differed only in the bool passed to PlayerBtnClickFunc and the key they split. With per-item capture, _ctrlView and _clicked_Text lose their reason to exist, so their declarations go. _mainData stays, because GetData still records the current event there, but the comment that says the click handlers read it has to change.

I considered the cheapest alternative: keep the shared fields and just clear _isTouch on choice items. With taps gated, _mainData would equal the pending question when its button is pressed, so the shared fields would happen to be right. That still relies on timing. Click() waits a frame before GetData, and nothing stops a second press in that frame from running the handler twice. I prefer each button knowing its own item. OnChoiceClick also ignores any click whose item is not the pending one, or whose row is already hidden. A second click on the same item is dropped, and so is a click on an old item.

The order inside OnChoiceClick matters. It first checks the guard and clears _pendingChoice. It then reports the choice, hides the row, shows the answer text and writes the first part of the '-' split. This keeps the existing rule that "A-B" reads "A". If _isGameOver is set, it stops there. Otherwise it resets the tap cooldown and starts Click().

I move the `_isTouch = true` into Click(), just before its GetData. The old handlers re-enabled taps in the same frame as the answer, so a background tap in the gap before Click() resumed could fetch an event of its own. Now taps return only when the next event is fetched. If that event is another question, RenderToData turns them off again straight away. Resetting _CdFlag and _CdValue means a tap that lands right after the answer does not also skip the next event at once.

_isGameOver is a new flag set at the top of the death branch, before RenderToData runs. A death event that happens to carry choices still shows its buttons and still records the answer label. It no longer restarts the feed. OnEnable resets both _pendingChoice and _isGameOver before the first GetData, next to the existing `_isTouch = true`. A page that is disabled and enabled again therefore starts clean. EndBtn destroys the page, so it needs nothing.

Some edge cases hold up as before. GetData with an empty queue renders nothing. After a choice, Click() has already turned taps back on, so a later tap retries, as it does today for plain items. The trim in UploadCanvas removes the ten oldest children once there are more than 20. The pending item is always the newest, because nothing can be added after it while it waits, so it is never trimmed. Even if a pending item were destroyed some other way, the Unity null comparison would still count it equal to _pendingChoice, so the guard would go on to read activeSelf on a destroyed row and throw.

Re-running the first example under the new lines gives a different result. A renders, _pendingChoice is A and _isTouch is false. Taps on the background do nothing, so B is never fetched early. Pressing "去" reports true, hides A's row and shows "去". Next frame, Click() turns taps on and fetches B. In the death example, a death event with yes "活-z" and no "死-w" renders its buttons. Pressing "死" shows "死" and reports false, but neither Click() nor _isTouch runs, and the end view stays as it was.

The header comment gains a sentence about questions blocking taps. The RenderToData comment that described the overwritten fields is replaced with one about per-item binding. The field summary now names the pending item and the game-over flag.

A test should check three things. A tap while a question is pending leaves randerList untouched. Answering reports exactly one choice and shows the label from that item's own event, even if a later event exists. A second click on the same item reports nothing. A further case should check that answering a choice on the death event leaves _isTouch false and calls GetData no more times.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game story feed. Each tap or choice pulls the next event and its eight attribute
  * values from ThreadMgr's queues, stamps a plain or two-button message item into a scroll list,
- * updates the attribute readout and scrolls to the bottom. A half-second cooldown gates taps. A
+ * updates the attribute readout and scrolls to the bottom. A half-second cooldown gates taps, and
+ * an unanswered two-button item blocks them until one of its own buttons is pressed. A
  * type "1" event ends play: taps stop, the end view and modal open, OverGameSc is filled and ten
  * random talents are drawn from a StreamingAssets JSON. Meanwhile, while banner ads are on and
  * none has been clicked, Update rolls a chance every three seconds to show a banner for ten
@@ -38,8 +39,6 @@
     private RectTransform _rectTransform;
     private GameObject _endView;
     private GameObject _scrollContent;
-    private GameObject _ctrlView;
-    private GameObject _clicked_Text;
     private Text _msgClass_title;
     private Text _msgClass_content;
     private Text _msgClass_btn_title;
@@ -109,6 +108,9 @@
         // same holds for OffHuManEnd, OnBaiLuoZhuFunc and OffBaiLuoZhuFunc.
         Invoke("OffCutTo", 2f);
         GameMgr.Instance.comingIndex = 0;
+        // A re-enabled page starts with no open question and play not yet over.
+        _pendingChoice = null;
+        _isGameOver = false;
         _isTouch = true;
         // Subscribing here and unsubscribing in OnDisable keeps one BannerClicked handler per
         // enable.
@@ -222,8 +224,8 @@
         // step. With an empty event queue nothing is rendered and the previous _mainData stays.
         if (ThreadMgr.Instance.randerList.Count > 0)
         {
-            // Kept in fields because ClickBtnYes and ClickBtnNo later read the current event's
-            // choice text.
+            // Kept in fields as the current event and its attribute values. Choice items carry
+            // their own event, so their buttons do not read these.
             _mainData = ThreadMgr.Instance.randerList.Dequeue();
             states = ThreadMgr.Instance.attributeQueue.Dequeue();
             RanderList(_mainData, states);
@@ -243,6 +245,9 @@
                 // Raising the scroll view's bottom inset leaves room for the end view shown below.
                 _rectTransform.offsetMin = new Vector2(50f, 150f);
                 Debug.Log("玩家死亡，游戏结束");
+                // Set before rendering so that answering a choice on the death event does not
+                // restart the feed.
+                _isGameOver = true;
                 StartCoroutine(ReadLocalPath());
                 RenderToData(data, states);
                 //游戏结束时的图片
@@ -333,15 +338,17 @@
                 msgCtrl._likeNum.text = data["like"].ToString();
                 msgCtrl._id = int.Parse(data["id"].ToString());
             }
-            // Each choice item wires its own buttons. However, _ctrlView and _clicked_Text are
-            // overwritten to point at the newest item, and that is the item the click handlers
-            // change.
-            _go.transform.Find("Ctrl/Yes_Btn").GetComponent<Button>().onClick.AddListener(ClickBtnYes);
-            _go.transform.Find("Ctrl/No_Btn").GetComponent<Button>().onClick.AddListener(ClickBtnNo);
-            _ctrlView = _go.transform.Find("Ctrl").gameObject;
-            _clicked_Text = _go.transform.Find("Clicked_Text").gameObject;
-            _ctrlView.SetActive(true);
-            _clicked_Text.SetActive(false);
+            // Each choice item binds its own event, button row and answer text, so a click always
+            // changes the item it belongs to and reads that item's choice texts.
+            GameObject ctrlView = _go.transform.Find("Ctrl").gameObject;
+            GameObject clickedText = _go.transform.Find("Clicked_Text").gameObject;
+            _go.transform.Find("Ctrl/Yes_Btn").GetComponent<Button>().onClick.AddListener(() => OnChoiceClick(_go, data, ctrlView, clickedText, true));
+            _go.transform.Find("Ctrl/No_Btn").GetComponent<Button>().onClick.AddListener(() => OnChoiceClick(_go, data, ctrlView, clickedText, false));
+            ctrlView.SetActive(true);
+            clickedText.SetActive(false);
+            // The feed waits for an answer: taps stay off until this item's button is pressed.
+            _pendingChoice = _go;
+            _isTouch = false;
         }
 
         #endregion
@@ -374,42 +381,52 @@
 
     /// <summary>
     /// The current event, its attribute values, and whether taps may fetch the next event. These
-    /// are shared by GetData, RanderList and the click handlers.
+    /// are shared by GetData, RanderList and the choice handler.
     /// </summary>
     JsonData _mainData;
     int[] states;
     bool _isTouch;
-
-    void ClickBtnYes()
-    {
+    /// <summary>
+    /// The choice item that still waits for an answer, or null. While it is set, taps do not fetch
+    /// further events, so a question cannot be skipped.
+    /// </summary>
+    GameObject _pendingChoice;
+    /// <summary>
+    /// Set once the death event is rendered. A choice answered after that shows its answer but
+    /// neither fetches events nor re-enables taps.
+    /// </summary>
+    bool _isGameOver;
+
+    void OnChoiceClick(GameObject item, JsonData data, GameObject ctrlView, GameObject clickedText, bool yes)
+    {
+        // Only the pending item reacts, and only once: a click on any other item, or a second
+        // click before its row is gone, is ignored.
+        if (item != _pendingChoice || !ctrlView.activeSelf)
+            return;
+        _pendingChoice = null;
         // Reports the choice first, then replaces the buttons with the chosen label, so the item
         // shows its answer instead of the buttons.
-        EventSystem.PlayerBtnClickFunc(true);
-        _ctrlView.SetActive(false);
-        _clicked_Text.SetActive(true);
-        string[] itemYes = _mainData["yes"].ToString().Split('-');
-        _clicked_Text.transform.Find("Text").GetComponent<Text>().text = itemYes[0];
+        EventSystem.PlayerBtnClickFunc(yes);
+        ctrlView.SetActive(false);
+        clickedText.SetActive(true);
+        string[] labels = data[yes ? "yes" : "no"].ToString().Split('-');
+        clickedText.transform.Find("Text").GetComponent<Text>().text = labels[0];
+        // After the death event the answer is only shown; play does not continue.
+        if (_isGameOver)
+            return;
+        // Restarts the tap cooldown so a tap right after the answer does not skip the next event.
+        _CdFlag = false;
+        _CdValue = 0;
         StartCoroutine(Click());
+    }
+
+    IEnumerator Click()
+    {
+        // Yielding a plain value resumes on the next frame, so the next event is fetched one frame
+        // after the answer is shown. Taps come back just before; a new choice turns them off again.
+        yield return 1;
         _isTouch = true;
-    }
-
-    IEnumerator Click()
-    {
-        // Yielding a plain value resumes on the next frame, so the next event is fetched one frame
-        // after the answer is shown.
-        yield return 1;
         GetData();//为了显示UI的顺序在这进行
-    }
-
-    void ClickBtnNo()
-    {
-        EventSystem.PlayerBtnClickFunc(false);
-        _ctrlView.SetActive(false);
-        _clicked_Text.SetActive(true);
-        string[] itemNo = _mainData["no"].ToString().Split('-');
-        _clicked_Text.transform.Find("Text").GetComponent<Text>().text = itemNo[0];
-        StartCoroutine(Click());
-        _isTouch = true;
     }
 
     void EndBtn()
@@ -528,6 +545,7 @@
     float _CdValue;
     public void OnPointerClick(PointerEventData eventData)
     {
+        // _isTouch is off while a choice item waits for its answer and after the death event.
         if (_isTouch)
         {
             // An accepted tap fetches the next event and restarts the cooldown.
